After someone adds an Auftraggeber and comes back to the list, the grid reloads but selects whatever was selected before the add, or nothing. The entry just created has to be searched for by eye before it can be checked, edited again or removed. When the list is shown again after an add, the new entry should be the selected one. If the add was abandoned, or it is not clear which entry is the new one, the previous selection should come back as it does today. Reloads unrelated to an add should behave as before.

UpdateGrid collects the ids of the selected entries, awaits the base reload and then fills SelectedAuftraggeberItems with those items whose id was in that set. That suits a reload where the user wants to keep their place. It cannot work for an entry that did not exist before the reload, because its id can never be in the set. AddBetriebsbuchAuftraggeber only navigates to the detail view and leaves nothing behind to say that an add was begun, so the later reload treats the return from an add like any other.

Take a list with ids 3 and 7, with 3 selected. The user starts an add, saves, and the backend returns 3, 7 and 9. Under the present lines the captured set is {3}, so item 3 is selected again and 9 sits unmarked in the grid. Under the new lines the entries known when the add started are 3 and 7, 9 is the only one not among them, and it becomes the whole selection. If the user backs out instead, the backend returns 3 and 7, nothing is new, and item 3 is selected as today.

The most direct alternative would be for the detail view to hand the new id back on navigation. That needs a contract between two view models and probably a change in how the detail view leaves after saving, which I would have to check. Comparing the list before and after needs only what this view model already holds, and it keeps working however the detail view returns. Picking the highest id would be shorter, but it assumes ids are ordered, and it would select an old entry after an abandoned add.

I keep the entries themselves in the field rather than a set of ids. The ids are derived from them when the comparison is made, just as UpdateGrid already derives them from the selection. The copy through ToList matters: if the reload refills the same collection, a plain reference to Items would already contain the new entry and the comparison would find nothing. Items may not be filled if add is pressed very early, so the copy is null-tolerant, and a missing copy simply means the old selection is restored.

More than one unknown entry is possible, for example when a colleague adds one in the meantime or when the first load had not finished. I do not want to select all of them. The edit command needs exactly one selected entry, and a selection containing rows the user never touched is a poor starting point for a delete. So only a single unknown entry counts as the added one; with two or more the previous selection wins. A lone entry created by someone else during an abandoned add would still be selected. I accept that, since the list alone cannot tell the two cases apart.

Timing needs some care. The remembered entries are taken and cleared before the await, not after it. A reload already under way when the user presses add has then picked up null at its start and cannot use up the marker meant for the return. Clearing it at that point also means one add influences one reload only, so the next refresh goes back to restoring by id. If that one reload fails, the highlight is lost, which is a small price compared with a stale marker shifting the selection much later.

The command and the public members keep their names and types, so AuftraggeberListe, which receives this view model in its constructor, is unaffected. The summary at the top of the file says the previous selection is restored by id, which would no longer be the full story, so it gets the exception. The comment with the ids 3 and 7 in UpdateGrid is likewise narrowed to reloads without a pending add.

Tests should pin down four things: one new id after an add is the only selected item; an abandoned add restores the old selection; two new ids restore it too; and a second reload after a successful add keeps the new entry selected through the ordinary restore by id. The first entry added to an empty list deserves a case as well, since an empty copy must count as a pending add while null must not.

@@ -5,7 +5,8 @@
  * on how many rows are in SelectedAuftraggeberItems. Add and edit navigate to the detail view in
  * "EinstellungenRegion", while delete asks for confirmation, deletes each selected entry by id and
  * gathers validation messages. The grid is reloaded after navigating to the view and after each
- * delete run, and the previous selection is restored by id.
+ * delete run, and the previous selection is restored by id. If exactly one unknown entry has
+ * appeared since an add was started, that entry is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
     private readonly IValmedorStringLocalizer<LocEinstellungen> _stringLocalizer;
     private readonly IMessageBoxController _messageBoxController;
     private readonly INavigator _navigator;
+    // Entries that were listed when an add was started; null while no add is pending.
+    private List<BetriebsbuchAuftraggeberListDto> _itemsBeforeAdd;
     private const string BackendUrl = "einstellungen/betriebsbuchauftraggeber";
 
     public DelegateCommand AddAuftraggeberCommand { get; }
@@ -90,8 +93,13 @@
     private bool CanAddBetriebsbuchAuftraggeber() =>
         _benutzerInfoService.IsPolicyAllowed("CanWriteEinstellungenBetriebsbuch");
 
-    private void AddBetriebsbuchAuftraggeber() =>
+    private void AddBetriebsbuchAuftraggeber()
+    {
+        // A copy, so that the next reload can tell the added entry from those already listed even
+        // if Items is refilled in place.
+        _itemsBeforeAdd = Items?.ToList();
         _navigator.Navigate(NavigationOptions.ForAdd<BetriebsbuchAuftraggeberDetail>("EinstellungenRegion"));
+    }
 
     /// <summary>
     /// Requires exactly one selected entry, so with two selected the command is disabled;
@@ -161,11 +169,36 @@
 
     protected override async Task UpdateGrid()
     {
-        // Ids are captured before the base reload replaces Items; with ids {3, 7} selected and
-        // only 3 returned again, Initialize receives just item 3.
+        // Ids are captured before the base reload replaces Items; without a pending add, with ids
+        // {3, 7} selected and only 3 returned again, Initialize receives just item 3.
         var oldSelectedAuftraggeber = SelectedAuftraggeber.Select(a => a.Id).ToHashSet();
+        // Taken before the await, so a reload already running when an add starts does not use up
+        // the entries remembered for the return from that add.
+        var itemsBeforeAdd = _itemsBeforeAdd;
+        _itemsBeforeAdd = null;
         await base.UpdateGrid();
-        SelectedAuftraggeberItems.Initialize(Items.Where(a => oldSelectedAuftraggeber.Contains(a.Id)));
+
+        var addedAuftraggeber = FindAddedAuftraggeber(itemsBeforeAdd);
+        IEnumerable<BetriebsbuchAuftraggeberListDto> newSelection = addedAuftraggeber == null
+            ? Items.Where(a => oldSelectedAuftraggeber.Contains(a.Id))
+            : new[] { addedAuftraggeber };
+        SelectedAuftraggeberItems.Initialize(newSelection);
+    }
+
+    /// <summary>
+    /// Returns the only entry in Items that is missing from itemsBeforeAdd. Returns null if no add
+    /// was pending, nothing was added, or several entries are new and the added one is unclear.
+    /// </summary>
+    private BetriebsbuchAuftraggeberListDto FindAddedAuftraggeber(List<BetriebsbuchAuftraggeberListDto> itemsBeforeAdd)
+    {
+        if (itemsBeforeAdd == null)
+        {
+            return null;
+        }
+
+        var knownIds = itemsBeforeAdd.Select(a => a.Id).ToHashSet();
+        var newItems = Items.Where(a => !knownIds.Contains(a.Id)).ToList();
+        return newItems.Count == 1 ? newItems[0] : null;
     }
 
     protected sealed override void WriteTaskEnded()
